Building the bars of a two-digit EAN supplement does more work than a symbol this small needs. Each time the bars are calculated, the symbol is assembled as temporary text and then read back one character at a time, and the bar sizes are fetched again for every module. This runs every time the layout is calculated, so batch output and repeated redraws pay for it over and over. Please make this path cheap and free of throwaway text, while every bar position, every bar size, the total width and the behaviour on bad data stay exactly as they are today.

The work sits in BuildBarRectangles and the helper it calls, GetPatternLinear. The helper turns the two digits into a string of zeros and ones, one character per module, and BuildBarRectangles then walks that string and adds a rectangle for each '1'. The string has no other purpose here: it is created, scanned once and dropped. So the symbol is really a short run of bits that takes a detour through text.

Each call pays several times for that detour. GetPatternLinear creates a StringBuilder, appends four string fragments to it and produces a final string. The loop then compares each character with '1', stores the answer in a flag and tests the flag. None of this is slow by itself, but it is repeated for every layout, and a layout is probably calculated again whenever a barcode is measured or drawn.

The loop also reads this.NarrowBarWidth once per module to advance, and once more for every dark module, where it reads this.BarHeight too. For the value "37" that makes 31 reads of the width and 11 of the height inside the loop. Both are members of this and may well be computed properties, so their cost has to be checked. Either way, they describe the whole symbol and have no reason to change between two modules.

The size of the symbol makes a better form obvious. The start pattern has four modules, each digit seven and the separator two, which gives 20 modules for every value. That fits easily in an int. If each module is one bit, with the leftmost module in the highest bit, the pattern can be put together with shifts and returned by value, and nothing has to be allocated for it.

I therefore keep the digit tables but store them as integers. The text "0001101" becomes 0x0D, "0111101" becomes 0x3D, and so on for all twenty entries, while the start pattern "1011" becomes 0xB and the separator "01" becomes 0x1. Bare hex is hard to check against the symbology, so each entry carries its module pattern as a comment. Binary literals would read better, but they need a newer language version than the project may be using.

Leading zeros need care. In the strings, the length of a fragment says how many modules it covers; an integer loses that. The separator is the clearest case, because its value is just 1 and yet it covers two modules. So the widths have to be written down: startModules, digitModules and middleModules, with symbolModules as their sum. GetPatternLinear shifts by the width of the part it is about to place, and the loop starts its mask at the top bit of the whole symbol.

A cache of all hundred finished patterns is another option. I do not think it pays. Once the parts are integers, a pattern costs two table lookups, three shifts and three ORs, so a cache would save very little and would bring its own initialisation. Caching on the instance would help even less, since the caller constructs a new Ean2Supplement from a prototype when the supplement value has two characters.

A second tempting step is to merge neighbouring dark modules into one wide rectangle. That would shorten the list and save drawing work, but it would alter the contents of barRectangles. Whatever consumes that list may depend on one rectangle per module, and anti-aliased or scaled output could look different. The request is for the same bars, so I keep one rectangle per dark module, in the same left-to-right order.

The parity choice is on the same path, so I simplify it too. Today a four-way switch on parityIndex sets two booleans. Indexes 0 and 1 set even, and indexes 0 and 2 set odd, so the flags are simply parityIndex < 2 and parityIndex % 2 == 0. The gain is small, but the two conditions also say more directly which digit takes which table. I keep the names even and odd, so the two if statements below still read as before.

Take "00" first. data0 is 0 and parityIndex is 0, so both digits use the even table. Today the result is the string "10110001101010001101". With integers, 0xB is shifted by seven and joined with 0x0D, shifted by two and joined with 1, then shifted by seven and joined with 0x0D again, giving 0xB1A8D. Written as 20 bits, that is the same sequence, with ten dark modules and therefore ten rectangles.

Now "37", which mixes the tables. 37 % 4 is 1, so even is true and odd is false: the 3 comes from the even table as 0111101 and the 7 from the odd table as 0010001. Today's string is "10110111101010010001". The integer form passes through 0x5BD and 0x16F5 and ends at 0xB7A91, the same 20 modules with eleven dark ones. In both forms the first bar is at X 0, the last one starts at 19 module widths, and baseX ends at 20 module widths.

Bad data should fail as it does now. I keep Convert.ToInt32, so text that is not a number raises the same exception from the same call. A number of 100 or more still indexes past the end of a ten-entry table. A negative number could take another branch, because -1 is below 2 while the switch matches no case for it, but at least one of the quotient and the remainder is then negative, so a table lookup still throws. All of this happens before any rectangle is added.

The remaining changes follow from the new representation. GetPatternLinear, GetEvenDigitLinear and GetOddDigitLinear are private, so their return types can become int without affecting any caller, and their doc comments have to stop promising a string. The System.Text import serves only the StringBuilder and has no further use. validDigits stays a string, because it is a list of characters and not a bar pattern. The mask runs down from bit 19 and stops when it reaches zero, so the loop always makes exactly 20 steps.

A test should pin the geometry and not the internals. All hundred values from "00" to "99" are cheap to cover: for each one, build the expected module text from the published digit patterns and compare the list of rectangles and the total width with it. That catches a mistyped hex entry as well as a wrong shift. "00", "01", "02" and "03" are worth naming on their own because they cover the four parity cases, and a module width above one shows that the positions scale properly.

@@ -1,7 +1,6 @@
 #region Using directives
 
 using System;
-using System.Text;
 using System.Drawing;
 
 #endregion
@@ -11,11 +10,18 @@
 
     #region Fields
 
-    private static string startConstLeft;
-    private static string middleConstLeft;
+    // Patterns hold one bit per module, the leftmost module is the highest bit
+    private static int startConstLeft;
+    private static int middleConstLeft;
     private static string validDigits;
-    private static string[] evenDigit;
-    private static string[] oddDigit;
+    private static int[] evenDigit;
+    private static int[] oddDigit;
+
+    // Widths of the symbol parts and of the whole symbol, in modules
+    private const int startModules = 4;
+    private const int middleModules = 2;
+    private const int digitModules = 7;
+    private const int symbolModules = startModules + digitModules + middleModules + digitModules;
 
     #endregion
 
@@ -144,27 +150,25 @@
         int baseX = 0;
         int baseY = 0;
 
-        string dummyBuffer = GetPatternLinear(GetEncodedText(false));
-
-        foreach (char ch in dummyBuffer)
-        {
-            bool flag = false;
-
-            if (ch == '1')
-            {
-                flag = true;
-            }
-
-            // If flag is set
-            if (flag)
+        int pattern = GetPatternLinear(GetEncodedText(false));
+
+        // Bar sizes are the same for all modules of the symbol
+        int moduleWidth = this.NarrowBarWidth;
+        int moduleHeight = this.BarHeight;
+
+        // Go through modules from left to right
+        for (int mask = 1 << (symbolModules - 1); mask != 0; mask >>= 1)
+        {
+            // If module is dark
+            if ((pattern & mask) != 0)
             {
                 // Add rectangle element
                 this.barRectangles.Add(new Rectangle(
-                    baseX, baseY, this.NarrowBarWidth, this.BarHeight));
+                    baseX, baseY, moduleWidth, moduleHeight));
             }
 
             // Increase X-coordinate
-            baseX += this.NarrowBarWidth;
+            baseX += moduleWidth;
         }
 
         barcodeSize.Width = baseX;
@@ -177,8 +181,8 @@
     /// Calculates bar pattern with data parity
     /// </summary>
     /// <param name="data">Source data</param>
-    /// <returns>Returns result string</returns>
-    private static string GetPatternLinear(string data)
+    /// <returns>Returns symbol modules as bits, the leftmost module is the highest bit</returns>
+    private static int GetPatternLinear(string data)
     {
         // Convert string to integer
         int data0 = Convert.ToInt32(data);
@@ -186,74 +190,51 @@
         // Get parity value index
         int parityIndex = data0 % 4;
 
-        // Check even requirement for parity index
-        bool even = false;
-
-        // Check odd requirement for data
-        bool odd = false;
-
-        // Initialize even and odd flags
-        switch (parityIndex)
-        {
-            case 0:
-                even = true;
-                odd = true;
-                break;
-            case 1:
-                even = true;
-                odd = false;
-                break;
-            case 2:
-                even = false;
-                odd = true;
-                break;
-            case 3:
-                even = false;
-                odd = false;
-                break;
-        }
-
-        StringBuilder stringBuilder = new StringBuilder();
-
-        // Append first simbol
-        stringBuilder.Append(startConstLeft);
+        // First digit uses even patterns for parity indexes 0 and 1
+        bool even = parityIndex < 2;
+
+        // Second digit uses even patterns for parity indexes 0 and 2
+        bool odd = parityIndex % 2 == 0;
+
+        // Begin with start symbol
+        int pattern = startConstLeft;
 
         // If first data digit is even
         if (even)
         {
             // Take proper encoding based on odd requirement
-            stringBuilder.Append(GetEvenDigitLinear(data0 / 10));
+            pattern = (pattern << digitModules) | GetEvenDigitLinear(data0 / 10);
         }
         else
         {
             // Otherwise, take proper encoding based on odd requirement
-            stringBuilder.Append(GetOddDigitLinear(data0 / 10));
+            pattern = (pattern << digitModules) | GetOddDigitLinear(data0 / 10);
         }
 
         // Elements separator
-        stringBuilder.Append(middleConstLeft);
+        pattern = (pattern << middleModules) | middleConstLeft;
 
         // If second data digit is even
         if (odd)
         {
             // Take proper encoding based on odd requirement
-            stringBuilder.Append(GetEvenDigitLinear(data0 % 10));
+            pattern = (pattern << digitModules) | GetEvenDigitLinear(data0 % 10);
         }
         else
         {
             // Otherwise, take proper encoding based on odd requirement
-            stringBuilder.Append(GetOddDigitLinear(data0 % 10));
-        }
-
-        return stringBuilder.ToString();
+            pattern = (pattern << digitModules) | GetOddDigitLinear(data0 % 10);
+        }
+
+        return pattern;
     }
 
     /// <summary>
     /// Gets even pattern for digit
     /// </summary>
     /// <param name="a">Digit</param>
-    /// <returns>Returns string</returns>
-    private static string GetEvenDigitLinear(int a)
+    /// <returns>Returns digit modules as bits</returns>
+    private static int GetEvenDigitLinear(int a)
     {
         return evenDigit[a];
     }
@@ -262,8 +243,8 @@
     /// Gets add pattern for digit
     /// </summary>
     /// <param name="a">Digit</param>
-    /// <returns>Returns string</returns>
-    private static string GetOddDigitLinear(int a)
+    /// <returns>Returns digit modules as bits</returns>
+    private static int GetOddDigitLinear(int a)
     {
         return oddDigit[a];
     }
@@ -274,34 +255,34 @@
 
     static Ean2Supplement()
     {
-        startConstLeft = "1011";
-        middleConstLeft = "01";
+        startConstLeft = 0xB; // 1011
+        middleConstLeft = 0x1; // 01
         validDigits = "0123456789";
-        evenDigit = new string[]
+        evenDigit = new int[]
 		{
-			"0001101",
-			"0011001",
-			"0010011",
-			"0111101",
-			"0100011",
-			"0110001",
-			"0101111",
-			"0111011",
-			"0110111",
-			"0001011"
+			0x0D, // 0001101
+			0x19, // 0011001
+			0x13, // 0010011
+			0x3D, // 0111101
+			0x23, // 0100011
+			0x31, // 0110001
+			0x2F, // 0101111
+			0x3B, // 0111011
+			0x37, // 0110111
+			0x0B  // 0001011
 		};
-        oddDigit = new string[]
+        oddDigit = new int[]
 		{
-			"0100111",
-			"0110011",
-			"0011011",
-			"0100001",
-			"0011101",
-			"0111001",
-			"0000101",
-			"0010001",
-			"0001001",
-			"0010111"
+			0x27, // 0100111
+			0x33, // 0110011
+			0x1B, // 0011011
+			0x21, // 0100001
+			0x1D, // 0011101
+			0x39, // 0111001
+			0x05, // 0000101
+			0x11, // 0010001
+			0x09, // 0001001
+			0x17  // 0010111
 		};
     }
 
